When a call inside `TakeNext` throws, the pool's bookkeeping is left wrong. A failed take still uses up a sequence number, so the numbering has a hole. A thread whose take or production attempt fails stays counted as active, and if it never returns, `OnIdle` is never triggered again. If `OnIdle` itself throws or is interrupted, that idle notification is lost.

After a failure, numbers should stay consecutive, only threads that really obtained an item should count as active, and a due idle notification should still be delivered later. The same exceptions should reach callers, and failure-free runs should behave as today.

`TakeNext` keeps two pieces of state about hand-outs: `counter`, which supplies the sequence numbers, and `activeThreads`, which decides when `OnIdle` is due. Both are updated before the call that can fail. If that call succeeds, the order makes no difference. If it throws, the state describes something that did not happen, and nothing afterwards corrects it.

The take branch shows this most clearly. It adds the thread ID to `activeThreads`, stores `counter + 1` back into `counter`, and only then evaluates `TakeItem()` as a constructor argument. Suppose `counter` is 7 and `TakeItem` throws. `counter` is already 8, so the next successful take is numbered 9, and no consumer ever receives 8. The pool is handed to a `ConsumerStage` together with a sink, and that stage probably uses the numbers to put results back in order. If so, a missing 8 could hold up everything behind it, although how the stage treats gaps still has to be checked.

The remedy there is to call `TakeItem` first and to register the thread and advance `counter` only once the item is in hand. With the same input, `counter` stays at 7 after the failure and the next successful take gets 8. I prefer this to decrementing `counter` in a handler, because a number that is never assigned needs no rollback. It also makes the comment on `activeThreads` true: a thread whose very first take fails has not taken an item, so it is not tracked.

The second problem is a thread that is already tracked when it fails. Say threads 4 and 5 are both in `activeThreads`, and `Produce` throws on thread 4, which then does not come back. When thread 5 runs dry, it removes itself, the count goes from 2 to 1, and the `activeThreads.Count == 0` test fails. ID 4 stays in the list, so that test can never succeed again unless a thread with that ID returns and runs dry. One failed production attempt therefore silences `OnIdle` for the rest of the run. So a failure in `Produce` or `TakeItem` has to drop the thread from the list before the exception travels on.

Dropping the ID alone would introduce a new fault. If thread 4 is the only tracked thread and its caller handles the exception and calls again, the present condition starts with `activeThreads.Contains(managedThreadId)`. That would now be false, and the idle call that happens today would disappear. Calling `OnIdle` straight from the failure handler is no better, because a failed `Produce` does not mean that the queue is dry. What is missing is a record that an idle call is still owed, independent of which thread owes it.

I therefore add a boolean, `idlePending`, which is set when a thread is added to `activeThreads` and cleared after `OnIdle` returns. A thread that runs dry removes itself if it is present, and then calls `OnIdle` when the list is empty and the flag is set. In the example, thread 4 is dropped when `Produce` throws, thread 5 brings the count to 0, and `OnIdle` runs. If thread 4 was alone and calls again, it finds an empty list with the flag still set, so the idle call is made as well.

The same flag covers the third problem, a failure in `OnIdle` itself. Today the ID is removed as part of the condition, before `OnIdle` runs. If `OnIdle` throws, the thread is no longer in the list, so its next pass skips the call and the notification is gone. Since the flag is cleared only after a normal return, the next pass that runs dry with nothing tracked makes the call again. The cost is that `OnIdle` may run twice if it throws after doing part of its work, and one that always throws will do so on every such pass. I accept that, because a repeated notification is safer than a lost one.

Interrupts need the same care, because the handler for `ThreadInterruptedException` swallows the exception and lets the loop continue. If `TakeItem`, `Produce` or `OnIdle` blocks internally, an interrupt can surface there and not only in `Thread.Sleep(-1)`. The new handlers rethrow with a bare `throw`, so an interrupt still reaches that handler and every other exception reaches the caller with its type and message unchanged. An interrupted thread that was dropped from the list holds no item at that moment, and it is tracked again as soon as it takes one.

Runs without failures keep their behaviour. While any thread is tracked the flag is set, and when the last one runs dry `OnIdle` fires and the flag is cleared under the same lock. A thread that has never taken anything still triggers nothing. One limit remains: if the last tracked thread fails and never returns while all others are asleep, the owed call waits until one of them is interrupted. Waking them from here would be a larger change in behaviour, so I leave that alone.

Tests should use a base queue whose `TakeItem`, `Produce` and `OnIdle` can each throw once. They should pin down that the number after a failed take follows the last one handed out, that the second of two threads triggers `OnIdle` after the first fails in `Produce`, and that an interrupted `OnIdle` is called again. A plain run should also confirm exactly one idle call when the last thread runs dry.

@@ -3,6 +3,9 @@
  * that finds nothing to take until it is interrupted. Each pass of TakeNext works under one lock:
  * it takes an item, returns the -1 end marker when the queue is finished or cancelled, or has the
  * base queue produce more and retries. The last tracked thread to run dry triggers OnIdle.
+ * If TakeItem or Produce throws, no number is used up and the thread is no longer tracked. An
+ * OnIdle call that is still owed after a failure is made by the next thread to run dry while no
+ * thread is tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +16,22 @@
     private readonly object syncRoot = new object();
 
     /// <summary>
-    /// Managed thread IDs that have taken an item since they last ran dry; each ID is added only
-    /// once.
+    /// Managed thread IDs that have taken an item since they last ran dry or failed; each ID is
+    /// added only once.
     /// </summary>
     private readonly List<int> activeThreads = new List<int>();
 
     /// <summary>
-    /// Changed only under syncRoot, so sequence numbers never repeat.
+    /// Changed only under syncRoot, so sequence numbers never repeat, and only once an item has
+    /// been taken, so a failed take leaves no gap.
     /// </summary>
     private volatile int counter;
+
+    /// <summary>
+    /// True from the moment a thread is tracked until OnIdle has returned normally. It outlives
+    /// the tracked threads when one of them fails. Used only under syncRoot.
+    /// </summary>
+    private bool idlePending;
 
     public BlockingResourcePool(RetryingWriter<T0> writer) : base(writer)
     {
@@ -45,14 +55,27 @@
                 {
                     if (GetCount() > 0)
                     {
+                        T0 item;
+                        try
+                        {
+                            item = TakeItem();
+                        }
+                        catch
+                        {
+                            // The thread may never come back, so it must not hold up OnIdle.
+                            activeThreads.Remove(managedThreadId);
+                            throw;
+                        }
+
                         if (!activeThreads.Contains(managedThreadId))
                         {
                             activeThreads.Add(managedThreadId);
+                            idlePending = true;
                         }
 
                         int num = counter + 1;
                         counter = num;
-                        result = new KeyValuePair<int, T0>(num, TakeItem());
+                        result = new KeyValuePair<int, T0>(num, item);
                         break;
                     }
 
@@ -64,7 +87,17 @@
 
                     if (CanProduce())
                     {
-                        Produce();
+                        try
+                        {
+                            Produce();
+                        }
+                        catch
+                        {
+                            // As for a failed take: idlePending keeps the owed OnIdle call.
+                            activeThreads.Remove(managedThreadId);
+                            throw;
+                        }
+
                         continue;
                     }
 
@@ -74,9 +107,14 @@
                         break;
                     }
 
-                    if (activeThreads.Contains(managedThreadId) && activeThreads.Remove(managedThreadId) && activeThreads.Count == 0)
+                    // The thread need not be tracked itself: it may be making the call that a
+                    // failed thread left behind.
+                    activeThreads.Remove(managedThreadId);
+                    if (activeThreads.Count == 0 && idlePending)
                     {
                         OnIdle();
+                        // Not reached if OnIdle throws, so the call is then made again later.
+                        idlePending = false;
                     }
                 }
 
@@ -88,6 +126,8 @@
             }
             catch (ThreadInterruptedException)
             {
+                // The interrupt may also have surfaced inside TakeItem, Produce or OnIdle. The
+                // numbering and an owed OnIdle call survive that, so the loop can simply retry.
                 TraceLog.Write(StringTable5.Lookup(-844418859), this);
             }
         }
